The event wiring in TelnetConnection is hard to read. Close and destroy behave differently for an accepted socket and an outgoing one, but those differences sit inside anonymous delegate bodies buried in the constructor and in Connect. The text-line half of onData hangs off an else branch with variables declared well before they mean anything, and a few simple checks are written in a roundabout way. Please restate this in plainer, more direct C#, so each event's behaviour can be found and compared easily. Events, their order, exceptions and public members must stay exactly as they are.

The constructor and the port-and-host overload of Connect both do two jobs at once. They subscribe to the socket's events, and they spell out in nested delegate bodies what happens when each event fires. The second job drowns the first: to learn which events are hooked I have to read past every body, and to learn what a close does I first have to work out which of two close bodies applies.

That matters because the bodies are not the same. For a socket handed to the constructor, close calls Socket.Close and emits "close", leaving the field set; destroy emits first and clears the field afterwards. For a socket made by Connect, close calls Socket.Close, clears the field and then emits, while destroy asserts that the field is already null before emitting. A listener that checks IsConnected during "close" therefore sees true on an accepted connection and, unless something else sets the field, false on an outgoing one.

The tempting move is to fold the two pairs into one, since they look nearly alike. I rule that out. Merging would change either when the socket reference disappears or whether the assertion runs, and TelnetServer builds its connections through the two-argument constructor, so anything listening on them may well rely on the present order. The goal is to make the difference easy to see, and deciding whether it ought to exist is a separate question.

So each body becomes a private method with a name that says which side it belongs to: onAcceptedClose and onAcceptedDestroy for the constructor, and onOutgoingConnect, onOutgoingClose and onOutgoingDestroy for Connect. The subscriptions shrink to one line per event, passing the method by name. I considered swapping the delegate keyword for lambdas, which is the smaller step, but that only shortens the syntax. The bodies would still be nested in the setup code and would still have no names to tell them apart.

Passing a method by name is safe here. The existing delegates take a single object parameter and return nothing, and the new methods have exactly that shape, so whatever delegate type Listen expects accepts them as well. None of the bodies captures a local or a parameter; they only touch the Socket field and call Emit or Assert, so they need nothing beyond the instance. The constructor's lower-case socket parameter is never used inside them, which means no captured state is lost.

The data subscription has a wrapper of its own: a delegate that casts its argument to StreamDataArgs and calls onData with it. If onData takes the object and casts on its first line, the wrapper disappears and the event is hooked like the others. The cast still happens before any data is looked at, so an argument of the wrong type fails with the same exception. onData is private, so its parameter type can change without touching anyone outside the class.

Registration order also has to hold. Connect starts the socket connecting, then hooks "connect", then calls InitInput, then hooks "close" and "destroy". I keep that sequence as it stands, including the fact that listening starts after Socket.Connect has been called. The failed-connect rule stays too: with a non-zero ErrNo the field is cleared before "connect" is emitted, and with zero it is left alone. The same event arguments are passed on in both cases.

Inside onData, the variable b is declared as null at the top and then assigned separately in each branch, although the branches share nothing through it. The text branch also declares toConsume and n together, without values, and has an early return in the middle of an else. Giving that branch its own method, emitLine, turns the return into an ordinary guard at the start, and each local can be declared where it gets its first real value. The binary branch then declares its own b.

I leave the rest of the binary branch alone. Its comparison of b.Buffer with sda.Buffer after the emit looks as though a flag set earlier could replace it, but the arguments object goes to handlers in between and Buffer is assigned from outside its own class, so a handler could in principle put another buffer there. The comparison notices that and a flag would not. Leaving it keeps the accounting exactly as it is, and the branch reads well enough once b is declared in place.

Take a buffer holding "ab\r\n" with no binary bytes expected. Today the LF search gives n as 3 and the CRLF search gives n2 as 2; since 2 is less than 3, n becomes 2 and toConsume becomes 2, the line is "ab", and four bytes are consumed before "input" is emitted. In emitLine the same searches run in the same order with the same comparison, so the result is again "ab" and four bytes. For "ab" alone, n is -1 and both forms return without consuming or emitting anything. The only reordering is that toConsume gets its 1 after the guard, which nothing can observe.

The string overload of Connect checks tmp.GetUpperBound( 0 ) == 1, which is a roundabout way of asking whether the split produced two pieces. For "localhost:23" the array has two elements, so the upper bound is 1 and the length is 2; for "localhost" the upper bound is 0 and the length is 1. Testing parts.Length == 2 accepts and rejects the same inputs. Since the split is capped at two pieces, "a:b:c" still yields "a" and "b:c", and Convert.ToInt32 still throws on the second. The array gets a name that says what it holds.

IsConnected has an if that returns false followed by a return of true, which is just the condition Socket != null written out over two statements. Returning the comparison says it directly. The comment above it, warning that the property is already true straight after Connect, remains correct and stays.

Beyond that I hold back. The public constructors, the Connect overloads and the Socket field keep their names and signatures, so the server's construction call compiles and gets the same object as before. I also add short comments on the handlers that record the ordering facts, because the order of clearing and emitting is precisely what someone tidying later might swap without noticing.

Tests worth having would pin the points where the two sides differ. On an accepted connection, Socket should still be set while "close" and "destroy" listeners run and be null once destroy has finished; on an outgoing one it should already be null when "close" is emitted. A failed connect should show IsConnected as false inside the "connect" listener. For text input, an LF line, a CRLF line and an unfinished line cover the paths through emitLine, and a case with binary bytes expected confirms that onData still takes the other branch.

@@ -31,35 +31,37 @@
 			Socket = socket;
 			if( emitInput ) InitInput();
 
-			Socket.Listen( this, "close", delegate( object a ) 
-			{
-				Socket.Close();
-				Emit( "close" );
-			} );
-			Socket.Listen( this, "destroy", delegate( object a )
-			{
-				Emit( "destroy" ); 
-				Socket = null;
-			} );
+			Socket.Listen( this, "close", onAcceptedClose );
+			Socket.Listen( this, "destroy", onAcceptedDestroy );
+		}
+
+		void onAcceptedClose( object a )
+		{
+			// Socket stays set here; it is cleared on destroy.
+			Socket.Close();
+			Emit( "close" );
+		}
+
+		void onAcceptedDestroy( object a )
+		{
+			// Cleared only after the emit, so listeners can still reach the socket.
+			Emit( "destroy" );
+			Socket = null;
 		}
 
 		void InitInput()
 		{
-			Socket.Listen( this, "data", delegate( object da )
-			{
-				StreamDataArgs e = (StreamDataArgs) da;
-				onData( e );
-			} );
+			Socket.Listen( this, "data", onData );
 		}
 
 		public void Connect( string host, int timeoutInMilliseconds )
 		{
 			// Splits at the first colon only, into host and port; text with no colon is ignored,
 			// and Convert.ToInt32 throws on a port that is not a number.
-			string[] tmp = host.Split( new char[] { ':' }, 2 );
-			if( tmp.GetUpperBound( 0 ) == 1 )
-			{
-				Connect( Convert.ToInt32( tmp[1] ), tmp[0], timeoutInMilliseconds );
+			string[] parts = host.Split( new char[] { ':' }, 2 );
+			if( parts.Length == 2 )
+			{
+				Connect( Convert.ToInt32( parts[1] ), parts[0], timeoutInMilliseconds );
 			}
 		}
 
@@ -69,29 +71,36 @@
 		{
 			Socket = new Socket();
 			Socket.Connect( port, host, timeoutInMilliseconds );
-			Socket.Listen( this, "connect", delegate( object a )
-			{
-				SocketConnectArgs e = (SocketConnectArgs) a;
-				if( e.ErrNo != 0 )
-				{
-					// On a failed connect Socket is cleared, so IsConnected becomes false before
-					// listeners see the event.
-					Socket = null;
-				}
-				Emit( "connect", e );
-			} );
+			Socket.Listen( this, "connect", onOutgoingConnect );
 			InitInput();
-			Socket.Listen( this, "close", delegate( object a )
-			{
-				Socket.Close();
+			Socket.Listen( this, "close", onOutgoingClose );
+			Socket.Listen( this, "destroy", onOutgoingDestroy );
+		}
+
+		void onOutgoingConnect( object a )
+		{
+			SocketConnectArgs e = (SocketConnectArgs) a;
+			if( e.ErrNo != 0 )
+			{
+				// On a failed connect Socket is cleared, so IsConnected becomes false before
+				// listeners see the event.
 				Socket = null;
-				Emit( "close" );
-			} );
-			Socket.Listen( this, "destroy", delegate( object a )
-			{
-				Assert.IsNull( Socket );
-				Emit( "destroy" );
-			} );
+			}
+			Emit( "connect", e );
+		}
+
+		void onOutgoingClose( object a )
+		{
+			// Unlike an accepted socket, this one is cleared before listeners see the event.
+			Socket.Close();
+			Socket = null;
+			Emit( "close" );
+		}
+
+		void onOutgoingDestroy( object a )
+		{
+			Assert.IsNull( Socket );
+			Emit( "destroy" );
 		}
 
 
@@ -102,8 +111,7 @@
 			{
 				// Only checks that a socket object exists; it is true straight after Connect,
 				// before the connect completes.
-				if( Socket == null ) return false;
-				return true;
+				return Socket != null;
 			}
 		}
 
@@ -150,14 +158,14 @@
 
 
 
-		void onData( StreamDataArgs sda )
-		{
-			TelnetInputArgs b = null;
+		void onData( object a )
+		{
+			StreamDataArgs sda = (StreamDataArgs) a;
 
 			if( expectedBinaryBytes > 0 )
 			{
 				// oh noes.. we're supposed to get binary data until we've read up all
-				b = new TelnetInputArgs();
+				TelnetInputArgs b = new TelnetInputArgs();
 				b.Connection = this;
 				// When fewer bytes are present than expected, handlers get the same buffer, and
 				// their Consume moves it directly; otherwise they get a view limited to the
@@ -185,26 +193,32 @@
 			}
 			else
 			{
-				int toConsume, n;
-				n = sda.Buffer.FindMarker( (byte)'\n', 0 );
-				toConsume = 1;
-				// With no LF yet, nothing is consumed, so the partial line stays for later data.
-				if( n == -1 ) return;
-				int n2 = sda.Buffer.FindMarker( (byte)'\r', (byte) '\n', 0 );
-				// A CRLF found before the first LF must end at it, so the CR is left out of the
-				// line and both bytes are consumed: "ab\r\n" gives line "ab" and consumes 4.
-				if( n2 != -1 && n2 < n )
-				{
-					n = n2;
-					toConsume = 2;
-				}
-				b = new TelnetInputArgs();
-				b.Connection = this;
-				b.Line = sda.Buffer.GetUtf8( n );
-				// At most one line is taken per call, and it is consumed before handlers run.
-				sda.Consume( n + toConsume );
-				Emit( "input", b );
-			}
+				emitLine( sda );
+			}
+		}
+
+		void emitLine( StreamDataArgs sda )
+		{
+			int n = sda.Buffer.FindMarker( (byte)'\n', 0 );
+			// With no LF yet, nothing is consumed, so the partial line stays for later data.
+			if( n == -1 ) return;
+
+			int toConsume = 1;
+			int n2 = sda.Buffer.FindMarker( (byte)'\r', (byte) '\n', 0 );
+			// A CRLF found before the first LF must end at it, so the CR is left out of the
+			// line and both bytes are consumed: "ab\r\n" gives line "ab" and consumes 4.
+			if( n2 != -1 && n2 < n )
+			{
+				n = n2;
+				toConsume = 2;
+			}
+
+			TelnetInputArgs b = new TelnetInputArgs();
+			b.Connection = this;
+			b.Line = sda.Buffer.GetUtf8( n );
+			// At most one line is taken per call, and it is consumed before handlers run.
+			sda.Consume( n + toConsume );
+			Emit( "input", b );
 		}
 
 		public void Pause()
